Effects with a unique id, such as the speed boost, are merged by id when added, but afterwards the id is of no use to a caller. When a second boost is merged into a running one, the caller holds an object that was never stored, so it cannot reliably learn when the boost runs out or end it early. Let game code look up the active effect for a unique id, including its current expiry, and end it by id, with its remove callback run and the caller told whether anything was active. Id 0 must match nothing. Existing calls keep their behaviour.

The unique id is only half a concept at the moment. AddEffect uses it to decide whether an incoming effect is a repeat, and if a stored effect has the same id, the incoming one only lends its expiry and is then forgotten. After that nothing accepts an id. RemoveEffect wants the effect object itself, and the comment on the constants describes the id only as a way to keep the longer running effect.

That matters because of which object ends up stored. Say a speed boost A with unique_id 1 and expiry 100 is active, and B arrives with the same id and expiry 200. The present loop finds A, sets A.expiry to 200, clears newEffect, and B is never put in the list. Whoever made B now holds an object that has no place in the collection, while the boost the player feels is still A.

If that caller then passes B to RemoveEffect, the outcome hangs on FindIndexOfEffect. It probably ends up comparing references, unless the attributes class defines its own equality, which still has to be checked. With reference comparison the index is negative for B, the body is skipped, and the boost runs on to tick 200 without any sign that the request failed. Reading the time left is just as awkward: if B had carried expiry 50, B would still say 50 while the effect really lasts until 100.

The player fish code builds effects with both the speed and the agility ids, so the ids are already the names by which game code knows these boosts. The natural answer is to let them serve as names afterwards too. I want one lookup that returns the stored effect for an id, or null, and one removal that takes an id and says whether it ended anything.

I considered having AddEffect return the stored object, so that a caller could hold on to A instead of B. That helps only the code that made the call, and every other part of the game that wants to end a speed boost would need the reference passed to it. Replacing A with B on a merge would also make B removable, but it would change which remove callback eventually runs and strand whoever holds A. Looking up by id avoids both problems.

The search goes into a private FindIndexOfUniqueEffect, because removal needs an index and the lookup needs the object at that index. GetUniqueEffect is built on it, and AddEffect can use GetUniqueEffect in place of its own loop. That way the rule for what counts as the same unique effect exists once, and a later adjustment to it cannot make adding and removing disagree.

Id 0 needs care. AddEffect currently skips the search when unique_id is 0, so ordinary effects always stack. If the shared search compared ids blindly, an ordinary effect would match the first other ordinary effect and be swallowed by it. So the search returns -1 for 0 before it looks at anything. AddEffect then gets null and appends, exactly as it does today, and asking to remove id 0 returns false instead of dropping some arbitrary plain effect.

The merge rule itself stays put: the stored expiry moves only when the incoming one is strictly greater. There is a neighbouring question about expiry 0, which the expiry check treats as never expiring. A stored 0 is raised to 100 by an incoming 100, which turns a permanent effect into a timed one. That is how the comparison behaves now, and changing it would alter results for existing callers, so I leave it as a separate decision. The lookup at least makes the resulting expiry readable.

Removing an entry already means the same two steps in RemoveEffect and in CheckEffectExpiry: take it out of the list, then run the remove callback if there is one. A third copy for removal by id would be one too many, so I move the pair into DropEffectAt. It takes the effect as well as the index, because RemoveEffect runs the callback of the object it was handed, not of the one found at that index. Should those two ever differ under a custom equality, the callback that fires is still the same one. Refresh stays outside the helper, so an expiry pass that drops several effects still rebuilds once at the end.

The order within removal is worth keeping too. The entry leaves the list before its callback runs, so a callback that asks whether its own id is still active gets null. Refresh follows the callback, so if the callback adds something, the final combination includes it. RemoveUniqueEffect follows the same sequence as RemoveEffect, and it drops by index so that no second search by equality can land on a different entry.

With the new lines, the first example goes like this. After A with 100 and B with 200, GetUniqueEffect( 1 ) returns A, whose expiry reads 200. RemoveUniqueEffect( 1 ) takes A out, runs A's callback with A's data, refreshes and returns true, and a second call returns false with no callback. If nobody ends it early, CheckEffectExpiry( 199 ) leaves A in place and CheckEffectExpiry( 200 ) drops it, since the comparison includes the expiry tick. The lookup gives the live object, not a copy, so a caller who writes to it changes the active effect; I accept that, because callers already share the objects they add.

A test should pin the merged case above: the lookup returns the first object with the raised expiry, and removal by id fires its callback exactly once. It should also add two effects with id 0 and confirm that both are stored, that looking up 0 gives null and that removing 0 returns false. A further case should have speed and agility active together and end only one, checking that the other is still found. Finally, removal by object and by expiry should each still fire the callback once, as they now go through the shared helper.

@@ -3,7 +3,8 @@
  * them whenever the list changes. An effect with a nonzero unique_id doesn't stack: adding one
  * whose id is already present only raises the existing entry's expiry. Removal, whether explicit
  * or through tick-based expiry, runs the effect's remove callback before rebuilding the
- * combination.
+ * combination. The active effect for a nonzero unique_id can also be looked up and removed by that
+ * id, without holding the object that was added.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	 * 
 	 * Unique effects can set unique_id on a <code>PreyRawAttributesClass</code> object
 	 * (along with an expiry and custom add/remove callbacks) and ensure that only the effect
-	 * that runs for longer is applied.
+	 * that runs for longer is applied. The same id finds the active effect through
+	 * GetUniqueEffect and ends it early through RemoveUniqueEffect.
 	 */
 	public const uint UNIQUE_SPEED_BOOST = 1;
 	public const uint UNIQUE_AGILIY_BOOST = 2;
@@ -31,23 +33,16 @@
 	}
 
 	public	void				AddEffect( PreyRawAttributesClass inNewEffect ) {
-		bool newEffect = true;
 		// unique_id 0 means not unique, so such effects are always appended, even if the same
 		// object is already in the list.
-		if (inNewEffect.unique_id != 0) {
-			foreach (PreyRawAttributesClass effect in this._effects) {
-				if (effect.unique_id == inNewEffect.unique_id) {
-					newEffect = false;
-					if (inNewEffect.expiry > effect.expiry) {
-						effect.expiry = inNewEffect.expiry; // Extend effect duration
-					}
-					break;
-				}
+		PreyRawAttributesClass activeEffect = GetUniqueEffect( inNewEffect.unique_id );
+		if (activeEffect != null) {
+			// A merged unique effect leaves the list unchanged, so no Refresh is needed; only the
+			// expiry moved.
+			if (inNewEffect.expiry > activeEffect.expiry) {
+				activeEffect.expiry = inNewEffect.expiry; // Extend effect duration
 			}
-		}
-		// A merged unique effect leaves the list unchanged, so no Refresh is needed; only the
-		// expiry moved.
-		if (newEffect) {
+		} else {
 			_effects.Add( inNewEffect );
 			Refresh ();
 		}
@@ -68,12 +63,48 @@
 	public	void				RemoveEffect( PreyRawAttributesClass inEffect ) {
 		int		index = FindIndexOfEffect( inEffect );
 		if( index >= 0 ) {
-			_effects.RemoveAt( index );
-	
-			if (inEffect.removeCallback != null) {
-				inEffect.removeCallback(inEffect.removeCallbackData);
+			DropEffectAt( index, inEffect );
+			Refresh();
+		}
+	}
+
+	/**
+	 * Ends the active effect with the given unique id, whichever object it was added with.
+	 * Returns false if no such effect is active.
+	 */
+	public	bool				RemoveUniqueEffect( uint inUniqueId ) {
+		int		index = FindIndexOfUniqueEffect( inUniqueId );
+		if( index < 0 ) {
+			return false;
+		}
+
+		DropEffectAt( index, _effects[ index ] );
+		Refresh();
+		return true;
+	}
+
+	private	int					FindIndexOfUniqueEffect( uint inUniqueId ) {
+		// Effects with unique_id 0 are not unique, so 0 never identifies one of them.
+		if( inUniqueId == 0 ) {
+			return -1;
+		}
+
+		for( int i = 0; i < _effects.Count; i++ )
+		{
+			if( _effects[ i ].unique_id == inUniqueId ) {
+				return i;
 			}
-			Refresh();
+		}
+		return -1;
+	}
+
+	// Takes the entry out of the list and then runs the remove callback of inEffect. The caller
+	// has to Refresh afterwards.
+	private	void				DropEffectAt( int inIndex, PreyRawAttributesClass inEffect ) {
+		_effects.RemoveAt( inIndex );
+
+		if (inEffect.removeCallback != null) {
+			inEffect.removeCallback(inEffect.removeCallbackData);
 		}
 	}
 
@@ -86,11 +117,7 @@
 			// An expiry of 0 means the effect never expires; otherwise it is removed on the tick
 			// equal to its expiry, so expiry 100 goes when this is called with tick 100.
 			if( ( effect.expiry > 0 ) && ( effect.expiry <= inCurrentUpdateTick ) ) {
-				_effects.RemoveAt( i );
-
-				if (effect.removeCallback != null) {
-					effect.removeCallback(effect.removeCallbackData);
-				}
+				DropEffectAt( i, effect );
 				changed = true;
 			}
 		}
@@ -114,6 +141,15 @@
 		return ( FindIndexOfEffect( inValue ) >= 0 );
 	}
 
+	/**
+	 * Returns the active effect with the given unique id, or null if there is none. After a merge
+	 * this is the object that was added first, carrying the expiry that counts.
+	 */
+	public	PreyRawAttributesClass	GetUniqueEffect( uint inUniqueId ) {
+		int		index = FindIndexOfUniqueEffect( inUniqueId );
+		return ( index >= 0 ) ? _effects[ index ] : null;
+	}
+
 	public bool Empty
 	{
 		get
